The percentage bar always fades from lime green to red, and its plain fill is always lime green. That suggests danger as the value nears the end, which is wrong for ordinary progress where reaching 100% is good. Let users of the control choose the colours at the left and right ends of the gradient, in code or in the designer. The plain fill drawn without visual styles should follow the left colour, while themed chunks keep the theme's colour. A new colour should show at once, and a bar that sets no colours must look as it does today.

The colours are fixed at the point of drawing. The gradient brush is built with Color.LimeGreen on the left and Color.Red on the right, and the plain fill uses Brushes.LimeGreen. Nothing in those calls takes a value from outside, so whoever places the control gets a traffic-light scale whether or not it fits. For a level that becomes critical near the top that is sensible; for a task that is simply finishing, a red right end says the opposite of what is meant.

The smallest useful opening is two colours, one for each end of the gradient. I considered a single base colour with a derived second shade, but that cannot reproduce lime green to red, so the present look would need a special case. A list of colour stops would be more general, yet the brush constructor used here already takes exactly two colours, and two properties fit it directly. I call them FillStartColor and FillEndColor, each with a backing field named in the same style as the existing one for UseGradient.

The defaults matter most for compatibility. The program creates this bar in code, sets UseGradient to true and then drives it through ValidatedValue, without ever speaking of colours. With the backing fields starting at Color.LimeGreen and Color.Red, that path hands the brush the same two colours as now. The solid branch likewise starts from lime green, only through a SolidBrush created for the current colour instead of the shared Brushes.LimeGreen. Since that brush is ours, it sits in a using block, as the gradient brush does.

The plain fill needs a decision, because it has one colour and the control now has two. Today it matches the left end of the gradient, so following FillStartColor keeps that relation. A third property just for this branch would be easy to forget, and a bar set to blue that turns green when visual styles are off would be surprising. Themed chunks are different: the theme supplies their colour, and painting over them would defeat the point of using them. I state that limit in the property's summary so that nobody expects the start colour to tint them.

Take a bar filled to half with UseGradient on. Under the present lines the left edge is (50, 205, 50) and the fill stops at roughly (152, 102, 25), the midpoint towards red. If the start is set to Color.Blue and the end is left alone, the left edge becomes (0, 0, 255) and the fill stops near (127, 0, 127). The brush still spans the full rectangle, so a position keeps its colour as the value grows. The comment beside it speaks of green fading, which would stop being true for other colours, so I word it in terms of the start colour.

Each setter stores the colour and calls Invalidate. Without that, a colour changed while the value stands still would stay unseen until something else caused a repaint. I do not compare with the old colour first; an extra repaint on an assignment that happens rarely costs next to nothing. No colour is rejected either: a partly transparent one is legal for both brushes and simply lets whatever was drawn beneath show through.

Because these are public properties on a control, the designer will offer them. A DefaultValue attribute with the colour name lets it treat lime green and red as the untouched state, so forms that keep them do not gain needless assignments. The attribute lives in System.ComponentModel, hence the additional using directive. The attribute does not set anything by itself, so its text and the field initialiser have to agree.

A test should pin down that a fresh control reports Color.LimeGreen and Color.Red, and that each property returns what was assigned without touching the other. Drawing a full bar to a bitmap with blue and yellow ends and sampling pixels near both edges, clear of the centred text, would confirm that the colours reach the brush in the right order. The plain fill is worth one check with visual styles off.

@@ -1,6 +1,7 @@
 namespace Act20cParameterUI.Controls.PercentProgressBar
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Drawing.Drawing2D;
@@ -86,6 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for property <see cref="FillStartColor"/>.
+        /// </summary>
+        private Color FillStartColorBackingField = Color.LimeGreen;
+
+        /// <summary>
+        /// Gets or sets the colour at the left end of the gradient. It also fills the plain bar
+        /// when visual styles are off; themed chunks keep the colour of the theme.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LimeGreen")]
+        public Color FillStartColor
+        {
+            get
+            {
+                return this.FillStartColorBackingField;
+            }
+
+            set
+            {
+                this.FillStartColorBackingField = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Backing field for property <see cref="FillEndColor"/>.
+        /// </summary>
+        private Color FillEndColorBackingField = Color.Red;
+
+        /// <summary>
+        /// Gets or sets the colour at the right end of the gradient.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color FillEndColor
+        {
+            get
+            {
+                return this.FillEndColorBackingField;
+            }
+
+            set
+            {
+                this.FillEndColorBackingField = value;
+                this.Invalidate();
+            }
+        }
+
         #region Eventhandler
         /// <summary>
         /// Custom paint for percentage text.
@@ -111,9 +159,9 @@
             if (this.UseGradientBackingField)
             {
                 // The brush spans the full rectangle rather than the filled part, so a given
-                // position always has the same colour. A half-full bar shows green fading only to
-                // the middle shade.
-                using (LinearGradientBrush lgbr = new LinearGradientBrush(rect, Color.LimeGreen, Color.Red, LinearGradientMode.Horizontal))
+                // position always has the same colour. A half-full bar shows the start colour
+                // fading only to the middle shade.
+                using (LinearGradientBrush lgbr = new LinearGradientBrush(rect, this.FillStartColorBackingField, this.FillEndColorBackingField, LinearGradientMode.Horizontal))
                 {
                     g.FillRectangle(lgbr, filledRect);
                 }
@@ -124,7 +172,10 @@
             }
             else
             {
-                g.FillRectangle(Brushes.LimeGreen, filledRect);
+                using (SolidBrush brush = new SolidBrush(this.FillStartColorBackingField))
+                {
+                    g.FillRectangle(brush, filledRect);
+                }
             }
 
             // Rounded to whole percent, so 0.456 is shown as "46%".
